Patterned connector layouts lose a bolt in one case: a Cross grid with one column and one row ends up with no connector at all, and nothing signals it. That is hard to spot because the stagger rules are woven into the code that creates connectors, and connector creation and slotted-hole properties are each written out twice, for path layouts and for plate-editor bolts.

A grid with one column and one row should always get its connector. Layout rules, connector creation and slotted-hole handling should each live in one place. All other layouts and editor results stay as they are.

AddConnectorsAlongPath does two jobs in one body. It first works out which x positions each row uses, then creates a connector for each of them, chooses the connector class, sets the elasticity height and adds the result to the grid. The position logic is the part with real rules in it, and its choice of starting entry is buried in the row loop beside the factory calls.

The position logic rests on an expanded column list. For every placement type except LeftRight, midpoints are put between neighbouring columns, and each row then takes every second entry of that list. The starting entry depends on the row: types that DoubleConnector covers start even rows on entry 0 and odd rows on entry 1, while types that only Cross covers do the opposite and start even rows on entry 1.

The opposite phase has a hole in it. It assumes that entry 1 exists. With one column and one row there is no neighbouring column to form a midpoint with and no row spacing to borrow, so the list has just one entry. A Cross layout then starts row 0 at index 1, the loop condition fails at once, and the grid stays empty.

Take x positions [10] and y positions [0] with a Cross type. Under the present lines xPositions2 is [10], i0 is 1, and 1 is not less than a count of 1, so nothing is created. A Double type with the same input starts at 0 and gets its connector at (10, 0). So the same single position yields a bolt or nothing depending only on the phase, which I cannot read as an intended meaning of a cross pattern. Under the new lines the Cross case also yields (10, 0).

A normal case must come out exactly as it does now. Take columns [0, 100, 200] and rows [0, 40] with a Cross type outside the 2X mask. The entries are [0, 50, 100, 150, 200]. Row 0 starts at index 1 and takes 50 and 150, and row 1 starts at index 0 and takes 0, 100 and 200. Both the present and the new lines give these five connectors in this order.

The smallest repair would be an extra condition on i0 inside the existing loop. It would work, but it would leave the rule that matters surrounded by factory calls, and the next gap of this kind would be just as hard to see. I prefer to give the layout a home of its own: GetColumnEntries builds the expanded list, and GetRowColumns says which of its entries one row uses. AddConnectorsAlongPath is then only a loop over rows and their columns.

The guard itself goes into GetRowColumns as columns.Count > 1 on the phase choice. With one entry there is nothing to alternate with, so the row keeps entry 0. I considered borrowing some default spacing to invent a second entry instead, but that would place the bolt at a coordinate nobody supplied. Using the column the caller gave is the only answer that needs no invented number.

The guard cannot reach other layouts. A staggered list has a single entry only when there is one column and one row, because several rows make a single column borrow the first row spacing and become two entries. LeftRight never alternates, so its start index is 0 either way. An empty column list still yields nothing, since the loop over the entries does not run, and the early return for empty rows stays where it is.

GetRowColumns returns its values lazily. That is safe here because the only work done between two values is creating a connector and adding it to connectorGrid.Connectors, not touching the column list. It indexes the list rather than enumerating it, just as the present loop does, so the order of creation stays row by row and left to right through the entries.

One side effect needs care. The present code sorts xPositions in place for staggered layouts, so the list the caller passed is reordered afterwards. The two calls from the fastener grid part of the factory hand in their own lists, and whether they read them again still has to be checked. I therefore keep the in-place sort inside GetColumnEntries and make its comment say whose list is affected, rather than quietly switching to a copy.

Connector creation is the second thing written twice. AddConnectorsAlongPath uses an if and else to pick OverridableConnector or ConnectionConnector, and AdaptConnectorGrid makes the same choice with a conditional expression. Both pass a count of 1, the properties and two coordinates, and both set ElasticityHeight straight after. CreatePositionedConnector holds this once. The destination stays with each caller, because one adds to Connectors and the other to ConnectorBases, and that difference is real.

The slotted-hole properties follow the same pattern. Existing connectors and editor bolts both clone a properties object through ICloneable and set LengthOverDiameter and SlotAngle on the clone, so the shared source stays untouched. CloneWithSlot does that in one place. The threshold of 1.0 for editor bolts stays in AdaptConnectorGrid, since existing connectors apply their hole without that check and I do not want to blend the two rules. One small shift is that an existing connector now receives its clone with the slot already set instead of being adjusted after the assignment; the final values are the same, and probably nothing watches that moment.

The public surface does not move. AddConnectorsAlongPath keeps its signature, so its callers compile unchanged, and AdaptConnectorGrid keeps its own. The helpers are private, so the classes that derive from ConnectionFactory do not see them. The one visible difference is the extra connector for a lone Cross position. If some caller compensates for an empty grid in that case, it would now have to stop, and that is worth a quick check.

Tests should pin the repaired case first: one column, one row and a Cross type give exactly one connector at the given coordinates. Beside it, the five positions of the [0, 100, 200] by [0, 40] example should be fixed in order, along with the Double counterpart, where row 0 takes 0, 100 and 200 and row 1 takes 50 and 150. On the editor side, a bolt with a ratio of 1.5 should get its own properties object and leave the grid's object unchanged, while a ratio of exactly 1.0 should still share it.

@@ -1,11 +1,12 @@
 /*
  * Builds connectors for a fastener grid, either from row and column coordinates or from
  * plate-editor bolt data, and computes the placing matrix for a connection plate.
- * AddConnectorsAlongPath expands the column list with midpoints and staggers alternate rows for
- * patterned layouts. AdaptConnectorGrid first applies mini or slotted-hole settings to the grid's
- * existing connectors and then appends one new connector per editor bolt. Both create connectors
- * through ConnectionFactory.Factory with a count of 1. Overridable connectors are used for
- * overridable or anchor grids, and ConnectionConnector otherwise.
+ * AddConnectorsAlongPath places connectors row by row. GetColumnEntries expands the column list with
+ * midpoints, and GetRowColumns staggers alternate rows for patterned layouts. AdaptConnectorGrid
+ * first applies mini or slotted-hole settings to the grid's existing connectors and then appends one
+ * new connector per editor bolt. Both create connectors in CreatePositionedConnector, through
+ * ConnectionFactory.Factory with a count of 1. Overridable connectors are used for overridable or
+ * anchor grids, and ConnectionConnector otherwise.
  */
 using GALVENO;
 using SyneLin.Connections.Data.PlateEditor;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Adds one connector per chosen (x, y) pair to connectorGrid.Connectors. For every layout
         /// except LeftRight, columns come from a doubled list and are taken every second entry,
-        /// with the starting entry alternating by row.
+        /// with the starting entry alternating by row. A single column with a single row always gets
+        /// its one connector.
         /// </summary>
         private void AddConnectorsAlongPath(FastenerGrid connectorGrid, IAnchoring anchoring, List<double> yPositions, List<double> xPositions, bool isOverridable)
         {
@@ -33,14 +35,34 @@
             if (yPositions.Count == 0)
                 return;
 
+            var columns = GetColumnEntries(anchoring.PlacementType, yPositions, xPositions);
+            for (int j = 0; j < yPositions.Count; j++)
+            {
+                foreach (var xPos in GetRowColumns(anchoring.PlacementType, columns, j))
+                {
+                    // Every connector inherits the anchoring's elasticity height.
+                    var connectorBase = CreatePositionedConnector(anchoring.AnchoringProperties, xPos, yPositions[j], anchoring.ElasticityHeight, isOverridable);
+                    connectorGrid.Connectors.Add(connectorBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of x positions that the rows choose from. LeftRight uses the columns as
+        /// given. Every other layout gets the sorted columns with midpoints between them, and a
+        /// single column borrows the first row spacing when there are several rows. Only one column
+        /// with one row leaves a staggered layout with a single entry.
+        /// </summary>
+        private static List<double> GetColumnEntries(Parameters.ConnectorGridType placementType, List<double> yPositions, List<double> xPositions)
+        {
             // cross position list
             List<double> xPositions2;
-            if (anchoring.PlacementType != Parameters.ConnectorGridType.LeftRight
+            if (placementType != Parameters.ConnectorGridType.LeftRight
                 && xPositions.Count > 0
             )
             {
-                // Sorts the caller's list in place, so the caller sees the reordered columns
-                // afterwards.
+                // Sorts the list in place, so the caller of AddConnectorsAlongPath sees the
+                // reordered columns afterwards.
                 xPositions.Sort();
 
                 // Interleaves midpoints between neighbouring columns: [0, 100, 200] becomes [0,
@@ -59,7 +81,7 @@
                     // HasFlag on the combined mask is true when every bit of the placement type
                     // lies within the two 2X flags. A half-spacing column is then appended: 200 +
                     // 50 = 250.
-                    if ((Parameters.ConnectorGridType.SingleConnectors2X | Parameters.ConnectorGridType.MultiConnectors2X).HasFlag(anchoring.PlacementType))
+                    if ((Parameters.ConnectorGridType.SingleConnectors2X | Parameters.ConnectorGridType.MultiConnectors2X).HasFlag(placementType))
                     {
                         var halfSpacing = (xPositions[xPositions.Count - 1] - xPositions[xPositions.Count - 2]) / 2.0;
                         xPositions2.Add(xPositions2.Last() + halfSpacing);
@@ -76,45 +98,39 @@
             else
                 xPositions2 = xPositions;
 
+            return xPositions2;
+        }
+
+        /// <summary>
+        /// Returns the x positions that one row takes from the list built by GetColumnEntries.
+        /// </summary>
+        private static IEnumerable<double> GetRowColumns(Parameters.ConnectorGridType placementType, List<double> columns, int row)
+        {
             // A stride of 2 over the doubled list keeps connectors off adjacent entries, so each
             // row alternates between real columns and midpoints.
-            int dx = (anchoring.PlacementType == Parameters.ConnectorGridType.LeftRight) ? 1 : 2;
-            for (int j = 0; j < yPositions.Count; j++)
-            {
-                var yPos = yPositions[j];
-                int i0 = 0;
-                if (anchoring.PlacementType != Parameters.ConnectorGridType.LeftRight)
-                {
-                    if (Parameters.ConnectorGridType.DoubleConnector.HasFlag(anchoring.PlacementType))
-                    {
-                        // Double layouts start even rows on entry 0 and odd rows on entry 1. With
-                        // [0, 50, 100, 150, 200] that gives 0, 100, 200 and then 50, 150.
-                        i0 = (j % 2 == 0) ? 0 : 1;
-                    }
-                    else if (Parameters.ConnectorGridType.Cross.HasFlag(anchoring.PlacementType))
-                    {
-                        // Cross layouts use the opposite phase, starting even rows on the midpoint
-                        // entry.
-                        i0 = (j % 2 == 0) ? 1 : 0;
-                    }
-                }
-
-                for (int i = i0; i < xPositions2.Count; i += dx)
-                {
-                    var xPos = xPositions2[i];
-                    ConnectorBase connectorBase;
-                    if (isOverridable)
-                    {
-                        connectorBase = ConnectionFactory.Factory.CreateClass<OverridableConnector>(this, 1, anchoring.AnchoringProperties, xPos, yPos);
-                    }
-                    else
-                    {
-                        connectorBase = ConnectionFactory.Factory.CreateClass<ConnectionConnector>(this, 1, anchoring.AnchoringProperties, xPos, yPos);
-                    }
-                    // Every connector inherits the anchoring's elasticity height.
-                    connectorBase.ElasticityHeight = anchoring.ElasticityHeight;
-                    connectorGrid.Connectors.Add(connectorBase);
-                }
+            int dx = (placementType == Parameters.ConnectorGridType.LeftRight) ? 1 : 2;
+
+            // A lone entry has no midpoint to alternate with, so its row stays on entry 0.
+            int i0 = 0;
+            if (placementType != Parameters.ConnectorGridType.LeftRight && columns.Count > 1)
+            {
+                if (Parameters.ConnectorGridType.DoubleConnector.HasFlag(placementType))
+                {
+                    // Double layouts start even rows on entry 0 and odd rows on entry 1. With
+                    // [0, 50, 100, 150, 200] that gives 0, 100, 200 and then 50, 150.
+                    i0 = (row % 2 == 0) ? 0 : 1;
+                }
+                else if (Parameters.ConnectorGridType.Cross.HasFlag(placementType))
+                {
+                    // Cross layouts use the opposite phase, starting even rows on the midpoint
+                    // entry.
+                    i0 = (row % 2 == 0) ? 1 : 0;
+                }
+            }
+
+            for (int i = i0; i < columns.Count; i += dx)
+            {
+                yield return columns[i];
             }
         }
 
@@ -157,6 +173,38 @@
             // The result keeps the placing plane's X and Z axes, with the computed normal as its Y
             // axis at the adjusted origin.
             return MatrixExtensions.CalculateMatrixWithYAxis(pt, placingPlane.ExtractXAxis(), placingPlane.ExtractZAxis(), normal);
+        }
+
+        /// <summary>
+        /// Creates one connector at the given position. The caller decides which list of the grid
+        /// it belongs to.
+        /// </summary>
+        private ConnectorBase CreatePositionedConnector(IConnectorProperties properties, double xPos, double yPos, double elasticityHeight, bool isOverridable)
+        {
+            ConnectorBase connectorBase;
+            if (isOverridable)
+            {
+                connectorBase = ConnectionFactory.Factory.CreateClass<OverridableConnector>(this, 1, properties, xPos, yPos);
+            }
+            else
+            {
+                connectorBase = ConnectionFactory.Factory.CreateClass<ConnectionConnector>(this, 1, properties, xPos, yPos);
+            }
+
+            connectorBase.ElasticityHeight = elasticityHeight;
+            return connectorBase;
+        }
+
+        /// <summary>
+        /// Returns a copy of the properties with the given slotted hole. The source may be shared
+        /// by several connectors and is not changed.
+        /// </summary>
+        private static IConnectorProperties CloneWithSlot(IConnectorProperties source, double lengthOverDiameter, double slotAngle)
+        {
+            var properties = (source as ICloneable).Clone() as IConnectorProperties;
+            properties.LengthOverDiameter = lengthOverDiameter;
+            properties.SlotAngle = slotAngle;
+            return properties;
         }
 
         /// <summary>
@@ -193,9 +241,7 @@
                             var sh = editorData.SlottedHoles[i];
                             // Cloning before editing leaves the original properties object
                             // unchanged for anything else that references it.
-                            connector.Anchoring = (connector.Anchoring as ICloneable).Clone() as IConnectorProperties;
-                            connector.Anchoring.LengthOverDiameter = sh.LengthOverDiameter;
-                            connector.Anchoring.SlotAngle = sh.SlotAngle;
+                            connector.Anchoring = CloneWithSlot(connector.Anchoring, sh.LengthOverDiameter, sh.SlotAngle);
                         }
 
                         ++i;
@@ -222,15 +268,10 @@
                 // Round holes share the grid's properties object.
                 if (bolt.SlottedHole.LengthOverDiameter > 1.0)
                 {
-                    properties = (properties as ICloneable).Clone() as IConnectorProperties;
-                    properties.SlotAngle = bolt.SlottedHole.SlotAngle;
-                    properties.LengthOverDiameter = bolt.SlottedHole.LengthOverDiameter;
-                }
-
-                ConnectorBase connectorBase = isAnchoring
-                    ? (ConnectorBase)ConnectionFactory.Factory.CreateClass<OverridableConnector>(this, 1, properties, position.X, position.Y)
-                    : ConnectionFactory.Factory.CreateClass<ConnectionConnector>(this, 1, properties, position.X, position.Y);
-                connectorBase.ElasticityHeight = e;
+                    properties = CloneWithSlot(properties, bolt.SlottedHole.LengthOverDiameter, bolt.SlottedHole.SlotAngle);
+                }
+
+                var connectorBase = CreatePositionedConnector(properties, position.X, position.Y, e, isAnchoring);
                 // New connectors go into ConnectorBases, and the existing Connectors list is left
                 // as it was.
                 connectorGrid.ConnectorBases.Add(connectorBase);
